The supplier pending-items logic can only be created while a web request is being served. Even when the caller hands over the connection string, creating it on a background thread of the site, or in a program that hosts no site, fails with a null reference. We want it to work outside a request using the site's usual query folder. We also want callers with no site to be able to supply the query folder along with the connection string. If no folder can be determined, the failure should say so clearly. Results inside a request must stay the same.

The dependency on a request sits in a field initializer. pastaFicheirosSql is filled from HttpContext.Current.Server.MapPath, and initializers run before any constructor body, so both constructors pay for it. On a thread with no current request, HttpContext.Current is null and reading Server from it throws a NullReferenceException. The caller never reaches the line that stores the connection string it passed in.

The second initializer has a similar flaw. configuracoesLogic is created for every instance, yet only the parameterless constructor uses it, to read Global_ConnectionGestoc. A caller that already brings its own connection string still builds a configuration object it has no need for. That object probably has requirements of its own, so leaving it as a field would undermine a constructor meant to work with no site. I make it a local of the one constructor that reads from it.

For the folder there are two different situations. A background thread inside the site has no request, but the application is still hosted, and HostingEnvironment.MapPath can resolve the same virtual folder. A console program or a test has no hosted site at all, so nothing can be mapped and the folder has to come from the caller. The first is solved by a fallback, and the second by a constructor that takes the folder next to the connection string.

I considered using HostingEnvironment for everything, which would be shorter. I prefer to keep asking the current request first whenever there is one, because that is exactly the call made today and it leaves the normal path beyond doubt. I also considered delaying the mapping until DevolveRegistos runs. That would hurt code that builds the object during a request and queries later on another thread, which works now because the folder is already resolved. So the resolution stays at construction time.

HostingEnvironment.MapPath returns null when nothing is hosted. If I passed that null on, the problem would surface only when the path is put together, far from its cause. I throw an InvalidOperationException instead, with a message that tells the caller to indicate the folder. This is a visible difference for anyone who creates the object with no site: the exception type changes from a null reference to one that explains itself. The parameterless constructor resolves the folder before it touches the configuration, which is the order the initializers follow today.

The path construction has to change as well. DevolveRegistos glues the folder and the file name together with a plus sign, which is only right if the folder ends in a separator. A caller-supplied folder often will not. With D:\Consultas, plain concatenation would give D:\ConsultasPendentesFornecedores.sql, a file in the wrong place with the wrong name. Path.Combine gives D:\Consultas\PendentesFornecedores.sql, and it gives the same answer when the folder already ends in a backslash. The comment above that line speaks only of the server query folder, so it needs rewording too.

Take a request on a site rooted at C:\Site, where the mapped folder is C:\Site\Querys\Gestoc_Online\. Today the path is C:\Site\Querys\Gestoc_Online\PendentesFornecedores.sql, and it is the same string afterwards. Now take new PendentesFornecedores_Logic(con) on a timer thread of that same site. Today it ends in a NullReferenceException; afterwards the hosting environment resolves the folder and the query file is found in the same place.

The existing signatures stay as they are, so code that compiles against them keeps compiling. The one-argument constructor delegates to the new one, which leaves a single place where a given connection string and folder are stored. I do not add checks on the supplied folder: a null one makes Path.Combine throw when the query is requested, and an empty one leaves a path relative to the working directory. What still has to be checked is whether the data class and the configuration class need a request themselves; if the configuration class does, the parameterless constructor will remain tied to one.

A test should create the object with a connection string and a folder while HttpContext.Current is null, and confirm that construction succeeds. A second should use only a connection string with no hosted site and expect the InvalidOperationException. With a temporary folder holding the SQL file and a test database, it is worth calling DevolveRegistos with and without the trailing separator. Within a running site, a query made from a background thread should return the same pending items as one made during a request.

@@ -2,8 +2,11 @@
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using Logic.GestocOnline.Model.Pendentes;
 using Logic.ZensazoOnline.Translate.Pendentes;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 
 namespace Logic.GestocOnline.Data.Pendentes.Classes
 {
@@ -22,12 +25,7 @@
         /// <summary>
         /// String com o diretorio onde estão guardados os SQL's
         /// </summary>
-        private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Gestoc_Online/");
-
-        /// <summary>
-        /// Logistica que permite consultar as configurações na BD.
-        /// </summary>
-        private readonly Configuracoes_Logic configuracoesLogic = new Configuracoes_Logic();
+        private readonly string pastaFicheirosSql;
 
         /// <summary>
         /// String contendo a connection string para efetuar as querys
@@ -39,8 +37,11 @@
         /// </summary>
         public PendentesFornecedores_Logic()
         {
+            pastaFicheirosSql = DevolvePastaSqlDoSite();
+
             // The supplier query needs only the connection string; unlike the customer side, no
             // exclusion list is loaded.
+            Configuracoes_Logic configuracoesLogic = new Configuracoes_Logic();
             con = configuracoesLogic.DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
             pendentesFornecedoressDal = new PendentesFornecedores_Dal(con);
         }
@@ -49,10 +50,45 @@
         /// Construtor que permite efetuar todas as operações de configuração na tabela de configurações
         /// </summary>
         /// <param name="con">Connection string</param>
-        public PendentesFornecedores_Logic(string con)
+        public PendentesFornecedores_Logic(string con) : this(con, DevolvePastaSqlDoSite())
+        {
+        }
+
+        /// <summary>
+        /// Construtor que permite consultar os pendentes sem depender de um site ou de um pedido web
+        /// </summary>
+        /// <param name="con">Connection string</param>
+        /// <param name="pastaFicheirosSql">Diretorio onde estão guardados os SQL's</param>
+        public PendentesFornecedores_Logic(string con, string pastaFicheirosSql)
         {
             this.con = con;
+            this.pastaFicheirosSql = pastaFicheirosSql;
             pendentesFornecedoressDal = new PendentesFornecedores_Dal(con);
+        }
+
+        /// <summary>
+        /// Método que devolve o diretorio dos SQL's do site, dentro ou fora de um pedido web.
+        /// </summary>
+        /// <returns>Devolve o caminho fisico do diretorio dos SQL's</returns>
+        private static string DevolvePastaSqlDoSite()
+        {
+            const string pastaVirtual = "~/Querys/Gestoc_Online/";
+
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath(pastaVirtual);
+            }
+
+            // Without a request the hosting environment can still map the folder; it returns null
+            // when no site is hosted.
+            string pasta = HostingEnvironment.MapPath(pastaVirtual);
+
+            if (pasta == null)
+            {
+                throw new InvalidOperationException("Não existe um site ativo para localizar os ficheiros SQL. Indique o diretorio ao criar a logistica.");
+            }
+
+            return pasta;
         }
 
         /// <summary>
@@ -62,9 +98,9 @@
         public List<PendentesFornecedores_Model> DevolveRegistos()
         {
 
-            // The supplier SQL file must exist in the server query folder; it is read by the data
-            // layer when the query runs.
-            string pastaServidor = pastaFicheirosSql + "PendentesFornecedores.sql";
+            // The supplier SQL file must exist in the query folder of the site or in the one given
+            // by the caller; it is read by the data layer when the query runs.
+            string pastaServidor = Path.Combine(pastaFicheirosSql, "PendentesFornecedores.sql");
 
             var pendentesFornecedor = Translates.ToLogicObject(pendentesFornecedoressDal.DevolveRegistos(pastaServidor));
 
